The stick's Delta and its start/move/end events do not describe what the stick is doing. With no drag and no arrow key held, OnEndMove fires on every frame. Pressing an arrow key never fires OnStartMove. Releasing a key or lifting the touch leaves Delta pointing in its last direction. During a drag, OnMove listeners read a Delta taken before the thumb moved that frame, so a held finger in Dynamic2 can report zero while the thumb sits off-centre. Each movement should fire one start and one end, Delta should be zero when released, and it should match the thumb whenever OnMove fires.

The component has two sources of movement, the pointer handlers and the arrow keys polled in Update, and both report through the same three UnityEvents plus the public Delta field. Listeners, including the Player that copies Joytick.Delta, rely on those to know whether the stick is moving and in which direction. Right now several paths leave that state inconsistent.

The most visible problem is in the keyboard block at the end of Update. It runs whenever there is no drag, and its final else branch calls OnEndMove.Invoke() when none of the four arrow keys is held. That condition is true on every idle frame, so any listener hooked to OnEndMove is called sixty times a second while nothing is happening. The existing comment even says so: "with none held, OnEndMove fires every frame". An end event that fires without a matching start is not an end event anymore; it is noise that forces every listener to be idempotent.

The opposite half is missing too. Each arrow branch sets the thumb to the base plus the direction times Radius, computes Delta, normalizes it and calls OnMove, but none of them ever calls OnStartMove. A touch drag goes start, move, move, end; a key press goes move, move, then end forever. Listeners that do setup on start, such as beginning an animation, never get it for keyboard input.

Delta itself is never cleared. When the key is let go the idle branch only fires the event; Delta keeps the last unit vector, for example (0, 1) after holding Up. OnPointerUp has the same gap: it fires OnEndMove and clears _onDrag, but Delta stays at whatever OnDrag last computed. The thumb snaps back onto the base in the next Update, so the visual stick says "centred" while Delta still says "up". The Player probably reads Joytick.Delta each frame, so anything driven from it keeps going after release.

The drag branch of Update has an ordering problem. It calls UpdateJoytick, which is just OnMove.Invoke(), and only then calls StaticMode, which eases the thumb toward the touch. Delta is not recomputed in the drag branch of Update at all; during a drag it is only refreshed inside OnDrag and OnPointerDown. So the OnMove listeners always see a Delta that predates this frame's thumb movement. Worse, the event system probably delivers OnDrag only while the pointer actually moves, so a finger held still freezes Delta even though StaticMode keeps moving the thumb.

A concrete case shows how bad this gets in Dynamic2. Say the touch goes down at (300, 200). OnPointerDown puts both thumb and base at (300, 200), so Delta is (0, 0). The finger then slides to (360, 200) and stops. In Dynamic2 OnDrag does not move the thumb, so the Delta it computes is still (0, 0). In the following Update, OnMove fires with Delta (0, 0), then StaticMode lerps the thumb toward (360, 200) by Time.deltaTime*20, about a third of the way at 60 frames a second, to roughly (320, 200). If the finger stays put, no further OnDrag comes, and OnMove keeps reporting (0, 0) while the thumb visibly rests to the right of the base. With the new order, StaticMode runs first, Delta is computed from the eased thumb and normalized to (1, 0), and only then does OnMove fire, so the listener gets (1, 0) on that very frame and on every frame after.

For the keyboard I want the same bracket that touch has. I add a private flag that records whether a keyboard movement is in progress. The four branches collapse into picking a single direction vector in the same Up, Down, Left, Right priority, falling back to zero. If a direction is held, the thumb is placed and Delta computed exactly as today, OnStartMove fires once if the flag was clear, and OnMove fires as before. If no direction is held and the flag is set, the flag clears, Delta becomes zero, and OnEndMove fires once. If no key is held and the flag is already clear, nothing fires. Collapsing the branches is not cosmetic: with the start and end bookkeeping added, four copies of it would be easy to get out of step.

I keep the Delta computation for keys as it is, placing the thumb at the base plus direction times Radius and normalizing the difference, rather than assigning the direction straight to Delta. That preserves today's result in the corner case where Radius is zero: the difference is the zero vector and Normalize leaves it at zero, as now. With the usual Radius of 60 from a 200-wide base and an 80-wide thumb, holding Up still gives (0, 1).

For OnPointerUp I zero Delta before invoking OnEndMove, matching the keyboard path, so an end listener that reads Delta sees the released state. _onDrag is still cleared after the event, as today, and the thumb still snaps back through the existing !_onDrag branch in Update.

There is an interaction to handle. The keyboard block only runs while _onDrag is false. If a key is held and a touch then goes down, the flag would stay set through the drag; after OnPointerUp the next idle frame would see the flag and fire a second OnEndMove. To avoid that, OnPointerDown clears the keyboard flag: the touch has just fired its own OnStartMove and will fire its own OnEndMove, so it owns the pair from then on. If the key is still held after the touch lifts, the keyboard path simply starts a fresh movement with OnStartMove.

I considered fixing the idle spam by guarding OnEndMove with a check on whether Delta is non-zero instead of a flag. That ties event logic to a value that Normalize can legitimately produce as zero, for instance when Radius is zero or the thumb sits on the base, and it would hide an end event in exactly those cases. A separate flag says what is meant. I also leave the forced UseWithKeyBoard = true line alone; that is a different question, and components added at runtime rely on the keyboard working today.

The summary comment at the top says Delta is the unit direction from base to thumb; it now also needs to say it is zero while released. The comment above the keyboard block claims OnEndMove fires every frame with no key held, which becomes false and has to describe the start and end behaviour instead. The OnDrag comment about Dynamic2 moving the thumb only through StaticMode in Update stays true.

The caller-visible differences are intended: OnEndMove no longer fires on idle frames, OnStartMove now fires when a key press begins, Delta reads zero after release, and during a drag OnMove sees the Delta for the thumb's position in that frame. The event order within a drag frame also changes in that OnMove now comes after the thumb has moved.

A test should pin down that with no input for several frames OnEndMove is invoked zero times; that holding Up for a few frames yields exactly one OnStartMove, one OnMove per frame and Delta (0, 1), and that releasing yields exactly one OnEndMove and Delta (0, 0). For touch, it should check that after OnPointerUp Delta is zero, and that in Dynamic2, after a single drag to the right with the pointer then held still, the first Update's OnMove already sees (1, 0). Another case should hold a key, press and release a touch, and confirm only one OnEndMove follows the touch release.

@@ -4,7 +4,8 @@
 using UnityEngine.Events;
 /// <summary>
 /// Virtual stick: Thumb follows the touch within Radius of the Joytick base. Delta is the unit
-/// direction from base to thumb, read by OnMove listeners.
+/// direction from base to thumb, read by OnMove listeners, and is zero while the stick is
+/// released.
 /// </summary>
 [System.Serializable]
 public class JoytickControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
@@ -31,6 +32,8 @@
     private Vector2 _defaultPosition;
     private bool _onDrag;
     private Vector2 _tempPosition;
+    // True between the OnStartMove and OnEndMove of a movement driven by the arrow keys.
+    private bool _keyboardMoving;
     private void Start(){
 
         // The mode is read from the "Joytick" PlayerPrefs int, defaulting to 2, and mapped by
@@ -53,36 +56,42 @@
             Joytick.anchoredPosition3D = Vector2.Lerp(Joytick.anchoredPosition , _defaultPosition , Time.deltaTime*Radius);
             Thumb.anchoredPosition = Joytick.anchoredPosition;
         }else{
+        StaticMode();
+        // Delta follows the thumb after this frame's easing, so OnMove listeners read the
+        // current direction even while the touch is held still.
+        Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
+        Delta.Normalize();
         UpdateJoytick();
-        StaticMode();
         }
 
         UseWithKeyBoard = true;
         // Arrow keys act only while no touch drag is active. The first held key in the order Up,
-        // Down, Left, Right wins; with none held, OnEndMove fires every frame.
+        // Down, Left, Right wins. OnStartMove fires when a key is first pressed and OnEndMove
+        // once when the last key is released; with no key held Delta is zero and nothing fires.
         if(UseWithKeyBoard && !_onDrag){
+            Vector2 keyDirection = Vector2.zero;
             if(Input.GetKey(KeyCode.UpArrow)){
-                Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.up*Radius;
+                keyDirection = Vector2.up;
+            }else if(Input.GetKey(KeyCode.DownArrow)){
+                keyDirection = Vector2.down;
+            }else if(Input.GetKey(KeyCode.LeftArrow)){
+                keyDirection = Vector2.left;
+            }else if(Input.GetKey(KeyCode.RightArrow)){
+                keyDirection = Vector2.right;
+            }
+            if(keyDirection != Vector2.zero){
+                Thumb.anchoredPosition = Joytick.anchoredPosition + keyDirection*Radius;
                 Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
                 // Normalized, so listeners get a unit vector whatever Radius is.
                 Delta.Normalize();
+                if(!_keyboardMoving){
+                    _keyboardMoving = true;
+                    OnStartMove.Invoke();
+                }
                 OnMove.Invoke();
-            }else if(Input.GetKey(KeyCode.DownArrow)){
-                Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.down*Radius;
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-                OnMove.Invoke();
-            }else if(Input.GetKey(KeyCode.LeftArrow)){
-                Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left*Radius;
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-                OnMove.Invoke();
-            }else if(Input.GetKey(KeyCode.RightArrow)){
-                Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.right*Radius;
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-                OnMove.Invoke();
-            }else{
+            }else if(_keyboardMoving){
+                _keyboardMoving = false;
+                Delta = Vector2.zero;
                 OnEndMove.Invoke();
             }
         }
@@ -99,6 +108,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _onDrag = true;
+        // The touch fires its own OnStartMove and OnEndMove, so a key movement in progress
+        // must not fire a second OnEndMove once the touch is released.
+        _keyboardMoving = false;
         GetPosition();
         // Touch points above 400 canvas units are clamped to 400.
         if(_tempPosition.y>400)_tempPosition.y = 400;
@@ -126,6 +138,7 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        Delta = Vector2.zero;
         OnEndMove.Invoke();
         _onDrag = false;
 
